A crate can break more than once. Destroying it only takes effect at the end of the frame, so if a second projectile or explosion reaches it in that same frame, the break runs again. Health is already at or below zero, so the crate flings its slats a second time, spawns every contents prefab again (so a crate meant to hold one gold and two silver gives six pickups), plays the smash twice and creates a second death effect. It can also still thud after it has smashed. A crate should break exactly once, and a smashed crate should make no more sound.

Today `Hit` decides whether to break by looking only at `health`. A projectile subtracts its `damage` and an explosion sets `health` to 0. When the result is zero or below, the break runs: slats are unparented and pushed, every `spawnPrefab` entry is instantiated in a ring, the smash clip plays, `deathPrefab` is created, and `Destroy(gameObject)` is called. Unity defers that `Destroy` to the end of the frame. Until then the component is alive and can still receive `Hit` calls and collision callbacks.

The flaw is that nothing remembers the crate has already broken. Take default health 2 and a projectile with damage 2. Health drops to 0 and the crate breaks. In one of the game's levels the contents are gold, silver, silver, so three pickups appear. Now a second projectile with damage 1 arrives in the same frame. Health becomes -1, which is still `<= 0`, so the whole break runs again. Three more pickups appear, six in total. Each slat, already unparented, gets another random torque and force, and its `sortingOrder` goes up by 2 a second time, 4 in all. The smash sound plays twice and a second death effect is created.

An explosion followed by a projectile does the same. The explosion sets health to 0 and the projectile takes it below. So does a chain of explosions landing together, which is probably the most common trigger. Duplicated loot is the part a player would notice.

My fix is a private `broken` flag. The break branch sets it first, before anything is spawned, and `Hit` returns immediately when it is already set. After the example above, the second projectile leaves health at 0, spawns nothing, and leaves the slats, sorting orders and sound alone. The first hit behaves exactly as it does now.

I considered two alternatives. Guarding `Hit` with `health <= 0` at the top would be shorter. But then a crate whose `health` was set to 0 or less in the inspector could never be broken by its first hit, because every call would be turned away. The flag tracks the event itself, not the health value. Using `DestroyImmediate` would remove the crate at once, but it is discouraged inside physics and message callbacks. It would also destroy the object while the rest of the break code and the caller may still touch it. Keeping the deferred `Destroy` and making the break idempotent is the smaller and safer change.

`OnCollisionEnter2D` gets the same guard. The projectile that smashes the crate, or a pickup spawned on top of it, can still produce a collision in the frame before removal. That would play a thud over the smash, and may even set `initialMag` from that late impact. A broken crate should be silent apart from its smash. The thud logic and its ratio stay as they are for a live crate.

A few edge cases. A hit that does not break the crate never sets the flag, so the hit effect and damaged sprite work as now: default health 2 and damage 1 still leave 1 and swap in `damagedSprite`. Non-Projectile, non-Explosion objects are still ignored. Health is no longer changed after the break, so a test can rely on it staying at the value the breaking hit left. The public fields that `Collectibles` sets, and the `health`, `slats` and `braceObject` that the tests read, are unchanged. I am deliberately not disabling the collider or stopping coroutines. Disabling the collider would need a component fetched in a new way, and neither is needed to stop the double break.

A test should break a crate with one projectile and then hit it again before the frame ends. It should check that the number of spawned contents equals `spawnPrefab.Length`, not twice that, and that each slat's `sortingOrder` rose by exactly 2. It should also check that `health` keeps the value from the breaking hit. A second case should do the same with an explosion followed by a projectile.

@@ -28,6 +28,7 @@
     
 	private float initialMag;
 	private Rigidbody2D _rigidbody2D;
+	private bool broken;
 
 	void Start()
 	{
@@ -53,6 +54,10 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        // A smashed crate only waits for Destroy at the end of the frame; it makes no more thuds.
+        if (broken)
+            return;
+
         // The first impact speed is the reference, so a later impact of 8 against a first 4 passes
         // a ratio of 2.
         if (initialMag == 0)
@@ -66,6 +71,12 @@
 
     private void Hit(GameObject other)
     {
+        // Destroy only takes effect at the end of the frame, so a second Projectile or Explosion
+        // arriving in the same frame would otherwise find health at or below 0 and break the
+        // crate again, flinging the slats once more and spawning every spawnPrefab entry twice.
+        if (broken)
+            return;
+
         // With the default multiplier each torque and sideways force component is drawn from -500
         // to 500, and the upward push from 0 to 1000.
         float explosionForce = 500f * explosionMultiplier;
@@ -82,6 +93,9 @@
                 
             if (health <= 0)
             {
+                // Marked before anything is spawned so the break runs exactly once.
+                broken = true;
+
                 // Each slat is unparented so it outlives the crate, its 3D Rigidbody made dynamic,
                 // and drawn two sorting orders higher.
                 foreach (GameObject slat in slats)
